The text-layer editor lets the user pick a font, size, bold/italic/underline, a letter-case mode and a color, but nothing in the control shows what that combination looks like. The font list is plain text, the color is only a small swatch plus a hex code, and the case mode is a label. The only way to judge a choice is to look at the rendered card elsewhere. Each layer row should show a short sample in the chosen typeface, style, case and color. The sample must stay readable when the color is very light and must keep up with every edit.

Today the control is a set of independent editors. OnFontChanged reads cmbFont, nudSize, the three style checkboxes and cmbCase and writes all of them into _layer. The color paths, btnPickColor_Click and ApplyHexColor, write FontColor, repaint pnlColor and call UpdateHex. None of these paths render anything in the chosen font. The combo box is a DropDownList of family names drawn in Segoe UI, so a user scrolling through families is choosing by name alone. ResolveFont already does the hard part: it looks for a private family with the exact name, then tries an installed font, then falls back to the layer's GetFont. As far as the class goes it probably has no caller, which suggests a preview was intended and never wired up.

I want a third row under the existing two. It holds a bordered label with a fixed sample, "Xin chào". The label is drawn in the layer's family and style, with the layer's case mode applied and the layer's color as its ForeColor. I considered owner-drawing the cmbFont items so each name appears in its own face. That only addresses the family. It says nothing about style, case or color, and it would create a font per visible item on every draw. A single label shows the whole combination at once and costs one Font per refresh.

The sample cannot use the layer's real size. nudSize goes up to 300, and a 300 pt sample would not fit a row roughly 40 pixels tall. So ResolveFont gains an optional size. When a size is given it replaces layer.FontSize in both the private-family branch and the installed-font branch. In the GetFont fallback, the returned font's family and style are reused at the requested size. When no size is passed, behaviour is unchanged, including returning GetFont's font as is. I leave GetFont's result undisposed in the resized case because I don't know whether the layer hands out a shared instance. Its comment gets a clause about the size override.

The preview size follows the same convention as applyScales, which divides 9f by DpiX / 120. A constant base of 14 is divided by the same scale. At 96 DPI that gives 17.5 pt, at 120 DPI 14 pt and at 144 DPI about 11.7 pt. This matches how the other fonts in the row are sized. applyScales computes scale into a local, so I store it in a field and refresh the preview right there. The field starts at 1 so a refresh before applyScales still has a sane value. Init calls LoadFromLayer before applyScales, so the first refresh happens at scale 1 and applyScales then replaces that font with the scaled one.

Updating the preview from every path means hooking the places that change the layer. All color changes already go through UpdateHex: LoadFromLayer, ApplyHexColor in both its success and revert branches, and btnPickColor_Click. A single UpdatePreview call at the end of UpdateHex therefore covers color changes and the initial load. It also covers ApplySavedState, since that calls LoadFromLayer. Font, size, style and case changes go through OnFontChanged, so the refresh goes just before LayerChanged fires there. Listeners then see the preview already consistent with the layer. AddFontToList and the font-file picker select items through cmbFont, which routes into OnFontChanged as well.

Case mapping follows the integer stored in TextCase, which is the cmbCase item order. Index 0, "Nguyên bản", leaves the text alone. Index 1, "Viết hoa chữ cái đầu", becomes title case via TextInfo.ToTitleCase on the lowered text. Index 2 upper-cases and index 3 lower-cases. With "Xin chào" the four modes give "Xin chào", "Xin Chào", "XIN CHÀO" and "xin chào", so each choice is visibly different. Mode 1 could mean first letter of the sentence rather than of each word. The combo text reads as per-word to me, and the renderer elsewhere probably does the same, but that still has to be checked against how the card is drawn. ToTitleCase needs System.Globalization, which is not among the implicit usings, so the import goes at the top next to System.Drawing.Text.

Readability needs care. A layer in white or pale yellow on a white label is invisible. UpdateHex uses GetBrightness for the hex box, but that is HSL lightness, and pure yellow (255, 255, 0) scores only 0.5, exactly where it is least legible on white. For the label background I use a weighted luma, (R·299 + G·587 + B·114) / 1000. Above 186 the background becomes dark gray (64, 64, 64); otherwise it is white. Yellow gives (76245 + 149685 + 0) / 1000 = 225, so it gets the dark background. White gives 255, also dark. Black gives 0 and stays on white. A mid red like (214, 22, 43) gives roughly 81 and stays on white.

Font ownership matters because every edit now creates a Font. I keep the current preview font in a nullable field. Each refresh creates the new font, assigns it to the label, and only then disposes the old one, so the label never holds a disposed font. The override of Dispose disposes the last one when disposing is true. I deliberately do not dispose whatever lblPreview.Font returned before the first refresh. An unset label font is inherited from the parent, and disposing it would break the whole control.

ResolveFont can throw in one branch that has no try around it. new Font(ff, size, style) on a private family throws ArgumentException when the family lacks that style, for example bold on a single-weight display face. The refresh catches that and keeps the previous preview font. The text and colors are still updated because they sit outside the try, so the user sees the case and color change even when the style can't be shown. For an installed name, GDI+ probably substitutes a default family rather than throwing, so the preview shows that substitute. This is honest, since the rendered card would likely substitute too.

Ordering around Init needs a guard. _privateFonts is null until Init runs, and ResolveFont iterates it. The constructor never triggers UpdateHex or OnFontChanged: PopulateFonts adds items without selecting one, and nudSize's value is set before its handler is attached. Still, UpdatePreview returns early when _privateFonts is null, so an early call from a host cannot throw.

The layout grows by one row. The label sits at (9, 68) with size 324 by 40, so its right edge lines up with txtHex at 262 + 71 = 333. The designer Size goes from 354 by 70 to 354 by 114. AutoSize is already on and AutoScaleMode is Dpi, so the row scales with the rest. OnPaint draws the frame from Width and Height, so the colored border and the highlight fill enclose the new row without change. The label uses AutoEllipsis, so a wide script font truncates cleanly, and UseMnemonic is off, so an ampersand never underlines. It gets TabIndex 9 and is not focusable.

Callers keep working. MainForm still calls Init, AddFontToList with one or two arguments, ApplySavedState and subscribes LayerChanged exactly as before. LayerChanged fires at the same moments, with the same sender and arguments. The preview is internal, and no stored layer value changes because of it.

Take a layer with FontName "Arial", size 120, Bold, TextCase 2 and color #FFFF00. Today the row shows "Arial" in the combo, 120, a pressed B, a yellow swatch and "#FFFF00", but nothing drawn in Arial. With the change, the third row shows "XIN CHÀO" in bold Arial at 17.5 pt on a 96 DPI screen, yellow on dark gray. Switching cmbCase to the second entry turns it into "Xin Chào" immediately. Typing 000000 into the hex box and pressing Enter turns the text black and the background white. A test reaching the control through _layerControls, as DesignerTests already does, should pin down four things. The label text for each TextCase value, the ForeColor after a hex edit, the dark background for a light color, and that repeated size changes leave exactly one live preview font.

@@ -8,6 +8,7 @@
  * that is thicker and filled while highlighted.
  */
 using System.Drawing.Text;
+using System.Globalization;
 
 namespace ThiepGenerator
 {
@@ -85,6 +86,9 @@
             // At 96 DPI scale is 0.8 and fonts become 11.25 pt; at 120 DPI they stay 9 pt; at 144
             // DPI they become 7.5 pt.
             using (Graphics g = this.CreateGraphics()) scale = g.DpiX / 120f;
+            // The preview row uses the same division, so it is rebuilt whenever the scale is known.
+            _scale = scale;
+            UpdatePreview();
 
             Font = new Font("Segoe UI", 9f / scale, FontStyle.Regular, GraphicsUnit.Point);
             nudSize.Font = new Font("Segoe UI", (9f / scale), FontStyle.Regular);
@@ -169,15 +173,75 @@
             }
         }
 
-        private Font ResolveFont(TextLayer layer)
+        private Font ResolveFont(TextLayer layer, float? size = null)
         {
             // Lookup order is a private family with the exact name, then an installed font by
-            // name, then the layer's own GetFont if construction throws.
+            // name, then the layer's own GetFont if construction throws. A given size replaces the
+            // layer's size in every branch, so the preview can draw a 300 pt layer at a small height.
+            float em = size ?? layer.FontSize;
             foreach (var ff in _privateFonts.Families)
                 if (ff.Name == layer.FontName)
-                    return new Font(ff, layer.FontSize, layer.FontStyle);
-            try { return new Font(layer.FontName, layer.FontSize, layer.FontStyle); }
-            catch { return layer.GetFont(); }
+                    return new Font(ff, em, layer.FontStyle);
+            try { return new Font(layer.FontName, em, layer.FontStyle); }
+            catch
+            {
+                Font f = layer.GetFont();
+                return size == null ? f : new Font(f.FontFamily, em, f.Style);
+            }
+        }
+
+        // ── Preview ───────────────────────────────────────────────────
+
+        /// <summary>
+        /// Sample drawn in the third row with the layer's font, style, case mode and color.
+        /// </summary>
+        private const string PREVIEW_TEXT = "Xin chào";
+        /// <summary>
+        /// Point size before the DPI division done in applyScales.
+        /// </summary>
+        private const float PREVIEW_FONT_SIZE = 14f;
+        private Label lblPreview = null!;
+        /// <summary>
+        /// Owned by this control: replaced and disposed on every refresh and on Dispose.
+        /// </summary>
+        private Font? _previewFont;
+        /// <summary>
+        /// Set by applyScales; 1 until then, so a refresh before it uses the raw preview size.
+        /// </summary>
+        private float _scale = 1f;
+
+        private void UpdatePreview()
+        {
+            // Before Init there is no font collection to resolve against.
+            if (_privateFonts == null) return;
+            try
+            {
+                Font f = ResolveFont(_layer, PREVIEW_FONT_SIZE / _scale);
+                Font? old = _previewFont;
+                _previewFont = f;
+                lblPreview.Font = f;
+                old?.Dispose();
+            }
+            catch { } // họ font không có kiểu chữ này → giữ font preview cũ
+            lblPreview.Text = ApplyCase(PREVIEW_TEXT, _layer.TextCase);
+            Color c = _layer.FontColor;
+            lblPreview.ForeColor = c;
+            // Chữ sáng (trắng, vàng...) thì nền tối để vẫn đọc được
+            int luma = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+            lblPreview.BackColor = luma > 186 ? Color.FromArgb(64, 64, 64) : Color.White;
+        }
+
+        private static string ApplyCase(string text, int textCase)
+        {
+            // Same numbering as the cmbCase items: 0 as typed, 1 first letter of each word,
+            // 2 all upper, 3 all lower.
+            switch (textCase)
+            {
+                case 1: return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text.ToLower());
+                case 2: return text.ToUpper();
+                case 3: return text.ToLower();
+                default: return text;
+            }
         }
 
         // ── Load ──────────────────────────────────────────────────────
@@ -207,6 +271,8 @@
             txtHex.Text = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
             // màu chữ hex phụ thuộc độ sáng của màu đang chọn
             txtHex.ForeColor = c.GetBrightness() < 0.5f ? Color.Gray : c;
+            // Every color change and every load passes through here, so the preview follows them.
+            UpdatePreview();
         }
         private void txtHex_KeyDown(object sender, KeyEventArgs e)
         {
@@ -279,6 +345,7 @@
             if (chkUnderline.Checked) style |= FontStyle.Underline;
             _layer.FontStyle = style;
             _layer.TextCase = cmbCase.SelectedIndex;
+            UpdatePreview();
             LayerChanged?.Invoke(this, e);
         }
 
@@ -296,6 +363,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
+            if (disposing) _previewFont?.Dispose();
             base.Dispose(disposing);
         }
         #region Windows Form Designer generated code
@@ -446,6 +514,19 @@
             cmbCase.Font = new Font("Segoe UI", 9F);
             cmbCase.Size = new Size(150, 28);
             cmbCase.TabIndex = 5;
+
+            // lblPreview: hàng 3, xem trước chữ với font/kiểu/màu hiện tại
+            lblPreview = new Label();
+            lblPreview.AutoEllipsis = true;
+            lblPreview.BackColor = Color.White;
+            lblPreview.BorderStyle = BorderStyle.FixedSingle;
+            lblPreview.Location = new Point(9, 68);
+            lblPreview.Name = "lblPreview";
+            lblPreview.Size = new Size(324, 40);
+            lblPreview.TabIndex = 9;
+            lblPreview.Text = PREVIEW_TEXT;
+            lblPreview.TextAlign = ContentAlignment.MiddleLeft;
+            lblPreview.UseMnemonic = false;
 
             //UserControl
             AutoScaleDimensions = new SizeF(120F, 120F);
@@ -462,8 +543,9 @@
             Controls.Add(pnlColor);
             Controls.Add(btnPickColor);
             Controls.Add(txtHex);
+            Controls.Add(lblPreview);
             Name = "TextLayerControl";
-            Size = new Size(354, 70);
+            Size = new Size(354, 114);
             ((System.ComponentModel.ISupportInitialize)nudSize).EndInit();
             using (Graphics g = this.CreateGraphics())
                 this.Font = new Font("Segoe UI", 9f / (g.DpiX / 120f), FontStyle.Regular, GraphicsUnit.Point);
